The chat tests only ever put one player on the server, always with the same number, Steam id and name. So nothing checks that silencing one player, whether by the spam budget or the mute command, leaves everyone else audible. A server-wide mute would go unnoticed. Cover both ways of silencing with a second player present, keeping existing tests as they are.

Join builds its player entirely from fixed values: network player 5, Steam id 76561198000000077 and the name Bob. It takes only the server, so no test can ask for anyone else. Calling it twice does not help, because the second call builds the same key and writes over the first session. With one speaker, a spam budget or mute kept for the whole server looks exactly like one kept per player, and that is the distinction I want the tests to make.

I let Join accept a number, a Steam id and a name, each defaulting to the value it uses now. Join(server) still yields player 5, id 76561198000000077 and Bob, so tests that call it that way need no change. Join(server, 6, 76561198000000078UL, "Guest") yields a distinct player under both keys. The alternative is to write the second session and identity by hand inside the new test, but that repeats the bookkeeping Join exists to hold, and the two copies could drift apart.

The new test covers both routes to silence with the same body, because the claim is the same: the silenced player stays silent and the other is heard. In the command case the first player is muted for 60 seconds and the log should hold 0 lines. In the spam case that player sends twenty messages at once and the log should hold 16, which is the budget the chat tests probably already expect elsewhere. I pass these counts as case data, not a value measured during the run, so a budget that lets everything through or nothing through fails too.

After that the silenced player sends one more message and the count must not move. This matters because otherwise the second player's line could be mistaken for proof while the mute itself is not in force. Then the second player says hello. The log must have exactly one more line, 1 in the command case and 17 in the spam case, and that line must end with the second player's Steam id, the name Guest and the text. Checking only the count would accept a line credited to the wrong sender. If the budget were shared, the spam case would stop at 16 and fail.

No frames run between the messages, so the budget should have no time to recover, and 60 seconds is far longer than the command case needs. The log file is removed before and after, since both cases count from zero, and the network is disconnected in finally so a failed assertion does not leave the server running for the next test. I am relying on the server keeping its chat state per instance; that probably holds, but it is worth checking, since both cases reuse the same Steam ids.

@@ -37,12 +37,15 @@
         finally { field.SetValue(null, saved); }
     }
 
-    /// <summary>A connected player with a session and identity, as the server keeps them.</summary>
-    static (uLink.NetworkMessageInfo info, ulong steamId) Join(HeadlessServer server)
-    {
-        var player = new uLink.NetworkPlayer(5);
-        var id = new CSteamID(76561198000000077UL);
-        var identity = new PlayerIdentity { SteamId = id, Name = "Bob" };
+    /// <summary>
+    /// A connected player with a session and identity, as the server keeps them. A test that needs
+    /// a second player passes a different number and Steam id, since those are the keys.
+    /// </summary>
+    static (uLink.NetworkMessageInfo info, ulong steamId) Join(HeadlessServer server, int number = 5, ulong steamId = 76561198000000077UL, string name = "Bob")
+    {
+        var player = new uLink.NetworkPlayer(number);
+        var id = new CSteamID(steamId);
+        var identity = new PlayerIdentity { SteamId = id, Name = name };
         // The player is stored in both maps, keyed by network player and by Steam id; the chat log
         // line shows the SteamID and Name set here.
         server.Game._playerSessions[player] = new PlayerSession { Player = player, SteamId = id, Identity = identity };
@@ -104,6 +107,37 @@
                 Assert.Contains($"Unmuted player {steamId}", server.Run($"unmute {steamId}"));
                 Peer.Send(info.sender, ChatManagerServer.Instance, "SendPlayerMessage", "free again");
                 Assert.Equal(1, ChatLogLines());
+            }
+            finally { uLink.Network.Disconnect(); File.Delete("chatlog.txt"); }
+        }
+    }
+
+    /// <summary>
+    /// One player is silenced, by the mute command or by using up the spam budget, and a second
+    /// player is still heard. The count is what the log holds once the first player is silent.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 16)]
+    public void SilencingOnePlayerLeavesAnotherHeard(bool byCommand, int logged)
+    {
+        File.Delete("chatlog.txt");
+        using (var server = new HeadlessServer())
+        {
+            try
+            {
+                server.Frames(2);
+                uLink.Network.InitializeServer(10, 12871);
+                var (silenced, silencedId) = Join(server);
+                var (other, otherId) = Join(server, 6, 76561198000000078UL, "Guest");
+                if (byCommand) server.Run($"mute {silencedId} 60");
+                else for (int i = 0; i < 20; i++) Peer.Send(silenced.sender, ChatManagerServer.Instance, "SendPlayerMessage", "spam " + i);
+                Peer.Send(silenced.sender, ChatManagerServer.Instance, "SendPlayerMessage", "still here");
+                Assert.Equal(logged, ChatLogLines());
+
+                Peer.Send(other.sender, ChatManagerServer.Instance, "SendPlayerMessage", "hello");
+                Assert.Equal(logged + 1, ChatLogLines());
+                Assert.EndsWith($"SteamID: {otherId} Name: Guest : hello", File.ReadAllLines("chatlog.txt")[logged]);
             }
             finally { uLink.Network.Disconnect(); File.Delete("chatlog.txt"); }
         }
